The test helpers can only ask when one named thing was logged, through Times(what, name). A test cannot ask what was logged, such as every sound that played, so it cannot check that nothing unexpected happened. It also cannot limit a question to a stretch of the run, for example after Play(29.5f). Those tests have to filter the returned times themselves, or cannot say what they mean at all.

Wanted: a way to read, in log order, the names logged under a given kind within an optional time window. Times should also take an optional window.

The helper class keeps the engine's log in a StringWriter that Listen installs, and today the only way to read it is Times(what, name). That method splits the log into lines and splits each trimmed line into at most three words. It keeps the lines whose second word equals what and whose third word equals name, then parses the first word as an invariant-culture float. Because the split stops at three parts, a name with spaces such as "TVScene GuardCatches" stays whole, and the rule tests rely on that.

The gap is that every question must already name the thing it looks for. A test can ask "when did DoorOpen play?" but not "which sounds played?" or "which animations ran between 29 and 32 seconds?". The playthrough tests jump to fixed points with Play(29.5f) and Play(41). They would naturally want to check what happened around that moment, or that nothing else fired. Today that means hard-coding every possible name, or giving up on the check. Times also has no notion of a window, so a test that only cares about the events after a certain point must filter the array itself.

I want two things. The first is Names(what, from, to), which returns the names logged under a kind, in log order, with the bounds optional and inclusive. The second is an overload Times(what, name, from, to) that keeps only the times inside the window. Both read the same "time what name" lines, so I pull the line parsing out of Times into a private Entries iterator. It yields a small private Entry for each line that splits into three words. Times, the new overload and Names then filter those entries instead of each splitting strings again.

One detail needs care. Today float.Parse only runs on lines that already matched what and name. A three-word log line whose first word is not a number is harmless unless someone asks for exactly that pair. If Entries parsed every line eagerly, any such stray line would make every call throw, which would break tests that pass now. So Entry keeps the first word as text in Stamp and parses it only when Seconds is read. Times filters on What and Name before selecting Seconds, so it parses exactly the lines it parsed before and throws exactly where it threw before. Names checks What before the time bounds, so it parses only the lines of the requested kind.

I considered making Times itself take optional from and to parameters. Callers that pass two arguments would still compile either way. But an explicit four-argument overload that delegates to the two-argument one keeps the original method byte-for-byte equivalent in behaviour and makes the relationship obvious. For Names, defaults make sense because the common question is the whole run. The defaults are float.MinValue and float.MaxValue rather than 0 and some guessed end time, so no logged time is ever cut off by the default window.

Take a log with three lines: "12.5 sound DoorOpen", "30.2 sound Logo" and "31 animation TVScene GuardCatches". Today and afterwards, Times("sound", "DoorOpen") gives [12.5] and Times("animation", "TVScene GuardCatches") gives [31]. With the new pieces, Names("sound") gives ["DoorOpen", "Logo"], and Names("sound", 29, 32) gives ["Logo"]. Times("sound", "DoorOpen", 29, 32) gives an empty array. The window is inclusive at both ends, so Names("animation", 31, 31) still gives ["TVScene GuardCatches"]. That matters because times in the log are probably written at frame resolution, and a test that names an exact frame time should hit it.

Names returns duplicates when something is logged twice. That is deliberate, since tests such as the one asserting two DoorOpen sounds care about counts, and collapsing repeats would hide exactly what they check. The order is the order of the log, which is the order the engine wrote the lines in. No sorting is applied.

Nothing else in the class changes. Listen still replaces the writer on Start and Play, so the new readers see only the current run, as Times does. Calling any reader before Start still fails on the null writer, as Times does today. Entries is lazy, but each public method ends in ToArray, so the log is read once per call. The result cannot change under the caller while it steps the engine. Entry is nested and private, and its time member is named Seconds rather than Time, so nothing inside the class collides with UnityEngine.Time, which RunUntil uses.

I need System.Collections.Generic for the IEnumerable return type of Entries. That is the only new import. The Times summary stays accurate because the two-argument method still returns every matching time. The new members get summaries in the same style, stating what they return and that the bounds include both ends.

A test of this should pin down four things. Names keeps log order and duplicates. The window includes its bounds. A name containing spaces comes back whole. The two-argument Times returns the same array as before for the existing DoorOpen and GuardCatches checks. A playthrough test could then assert, after Play(29.5f), that the sounds logged in the last second are exactly the expected set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,10 +60,24 @@
 	/// <summary>The times of the log lines that say what of name, such as "sound" of "Logo".</summary>
 	public static float[] Times(string what, string name)
 	{
-		return _log.ToString().Split('\n')
-			.Select(line => line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries))
-			.Where(words => words.Length == 3 && words[1] == what && words[2] == name)
-			.Select(words => float.Parse(words[0], CultureInfo.InvariantCulture))
+		return Entries()
+			.Where(entry => entry.What == what && entry.Name == name)
+			.Select(entry => entry.Seconds)
+			.ToArray();
+	}
+
+	/// <summary>The times of the log lines that say what of name, from and to seconds included.</summary>
+	public static float[] Times(string what, string name, float from, float to)
+	{
+		return Times(what, name).Where(time => time >= from && time <= to).ToArray();
+	}
+
+	/// <summary>The names, in log order and with repeats, that the log lines say what of, such as every "sound" played, from and to seconds included.</summary>
+	public static string[] Names(string what, float from = float.MinValue, float to = float.MaxValue)
+	{
+		return Entries()
+			.Where(entry => entry.What == what && entry.Seconds >= from && entry.Seconds <= to)
+			.Select(entry => entry.Name)
 			.ToArray();
 	}
 
@@ -83,9 +98,42 @@
 		return UnityEngine.Object.FindObjectsOfType<Hand>().Where(hand => hand.character == character).ToArray();
 	}
 
+	/// <summary>Every log line of three words, "time what name", in log order.</summary>
+	static IEnumerable<Entry> Entries()
+	{
+		foreach (string line in _log.ToString().Split('\n'))
+		{
+			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 3)
+			{
+				yield return new Entry(words);
+			}
+		}
+	}
+
 	static void Listen()
 	{
 		_log = new StringWriter();
 		Engine.Log = _log;
 	}
+
+	/// <summary>One log line; its time is read only when asked for.</summary>
+	sealed class Entry
+	{
+		public readonly string Stamp;
+		public readonly string What;
+		public readonly string Name;
+
+		public Entry(string[] words)
+		{
+			Stamp = words[0];
+			What = words[1];
+			Name = words[2];
+		}
+
+		public float Seconds
+		{
+			get { return float.Parse(Stamp, CultureInfo.InvariantCulture); }
+		}
+	}
 }
